The Intel HEX reader hands back each record with only its 16-bit address. Anything above 64 KiB needs the extended linear or extended segment address records to be applied, and every caller has to do that itself. The reader also has no names for record types 2, 3 and 5. It ignores the start address, and it accepts address records of any length.

The reader should keep track of the current base address and report the full 32-bit address of each record. It should record the start address when the file gives one, and it should be resettable before reuse. Address records whose length does not fit their type should be reported as invalid records.

Today `Read` parses one line into bytes and checks the byte count against the length field and the checksum. It then copies the fields into an `IntelHexStructure`. The record's `address` is the raw 16-bit value from bytes 1 and 2, and nothing in the class remembers anything from one record to the next. The only state the class holds is `Status`. So an extended linear address record (type 4) goes back to the caller as just another record. The caller probably keeps its own upper-address variable and shifts it into place before using the data records, since the programming service switches on `XTND_LIN_ADDR_REC` next to `DATA_REC` and `EOF_REC`.

That work belongs to the reader, because building the address is part of what the format means. The class already names types 0, 1 and 4 as constants, but it has no names for 2 (extended segment address), 3 (start segment address) or 5 (start linear address). A file from a toolchain that emits segment addressing or a start address comes through with nothing to tell the caller what those records are. The start address is dropped entirely.

I will add the three missing type constants among the existing ones, so the list reads in type order. I will also add three read-only properties. `BaseAddress` holds the base set by the last extended address record. `Address` holds the full address of the last record, which is the base plus its 16-bit address. `StartAddress` is a nullable `uint` that stays null until a start record is read. Making it nullable separates "no start address given" from an entry point of zero. Zero is a real entry point on many parts, so a plain `uint` would not do.

Since the base now carries over between calls, an instance reused for a second file would start with the first file's base. A small `Reset` method clears all three properties. The existing constructor-free use still works, because everything starts at zero or null.

The record handling lives in a private helper called after the data bytes are copied into `record.data`. For type 2 and type 4 it needs exactly two data bytes and reads them big-endian as a 16-bit value. Type 4 shifts that value left by 16. Type 2 shifts it left by 4, because a segment is counted in 16-byte paragraphs. For type 3 and type 5 it needs four data bytes. Type 5 is taken as a 32-bit linear entry point. Type 3 is CS followed by IP, folded to CS times 16 plus IP. Every other type passes through untouched. The helper returns false when the length does not fit, and `Read` then sets `HEX_STATUS_INVALID_RECORD` and returns null, just as it does for a bad length field. Before this change such a record would have come back with status OK and a data array the caller might read past `dataLen`. Now it is rejected, and the task says so. No well-formed file is affected.

I considered a second overload of `Read` that returns the absolute address alongside the record. That would change the shape every caller uses. Adding a field to `IntelHexStructure` would touch a type defined elsewhere. Properties on the reader follow the pattern `Status` already sets, where the outcome of the last `Read` is read off the instance afterwards. I also considered computing segment addresses modulo one megabyte the way real-mode hardware wraps them. I keep the plain sum instead, so the result matches the linear case and stays predictable. A segment file that relies on wrap-around within a segment is rare.

Here is an example. The line ":020000040800F2" parses to bytes 02 00 00 04 08 00 F2. Their sum is 0x100, which is zero as a byte, and the length field 2 equals seven minus five, so it passes. Today it comes back as a type 4 record with status OK, and nothing else changes. With the change, `BaseAddress` becomes 0x08000000 and `Address` becomes 0x08000000 as well. A following data record at address 0x0010 then reports `Address` 0x08000010 without the caller combining anything. A line ":0100000401FA" has a valid checksum (01+04+01+FA is 0x100), but a type 4 record with one data byte now gives null with `HEX_STATUS_INVALID_RECORD`.

The existing tests should not move. The malformed-file test writes a type 4 record with the two bytes 0x08 and 0x00, which still passes and now also sets the base. The second line ":0100000001FF" sums to 0x101, so it still fails the checksum before the new code runs. `Address` is set only on a successful read, so a failed line leaves the previous value. That matches the idea that the properties describe the last record returned.

A test should pin down several cases: a type 4 record followed by a data record, giving the combined `Address`; a type 2 record, giving base segment times 16; a type 5 record, setting `StartAddress`; a short type 4 record, giving the invalid-record status; and `Reset` restoring zero and null between two files. A check that a file with no start record leaves `StartAddress` null would also be useful.

Both doc comments need attention. The class summary only speaks of reading records and `Status`, and the `Read` summary says nothing about address records. Both get a sentence so they stay true.

@@ -5,13 +5,17 @@
 namespace LibGIS.Net
 {
     /// <summary>
-    /// Reads an Intel HEX file one record at a time. Status tells the outcome of the last Read.
+    /// Reads an Intel HEX file one record at a time. Status tells the outcome of the last Read;
+    /// extended address records set the base that Address adds to each record's 16-bit address.
     /// </summary>
     public class IntelHex
     {
         public const int DATA_REC = 0;
         public const int EOF_REC = 1;
+        public const int XTND_SEG_ADDR_REC = 2;
+        public const int START_SEG_ADDR_REC = 3;
         public const int XTND_LIN_ADDR_REC = 4;
+        public const int START_LIN_ADDR_REC = 5;
 
         public const int HEX_STATUS_OK = 0;
         public const int HEX_STATUS_END_OF_INPUT = -1;
@@ -22,9 +26,35 @@
         public int Status { get; private set; }
 
         /// <summary>
+        /// Base added to record addresses, set by the last extended segment or linear address record.
+        /// </summary>
+        public uint BaseAddress { get; private set; }
+
+        /// <summary>
+        /// Full address of the last record read: BaseAddress plus the record's 16-bit address.
+        /// </summary>
+        public uint Address { get; private set; }
+
+        /// <summary>
+        /// Entry point from a start segment or start linear address record, or null if none was read.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
+        /// <summary>
+        /// Forgets the base and start address, so that the next Read begins a new file.
+        /// </summary>
+        public void Reset()
+        {
+            BaseAddress = 0;
+            Address = 0;
+            StartAddress = null;
+        }
+
+        /// <summary>
         /// Reads the next line: a record gives its structure, anything else null. A line that does
         /// not start with ':' holds no record; the end of the input is an error, since the EOF
-        /// record should have come first.
+        /// record should have come first. Address records also set the base or start address; one
+        /// whose data length does not fit its type is an invalid record.
         /// </summary>
         public IntelHexStructure Read(StreamReader reader)
         {
@@ -82,8 +112,43 @@
                 checksum = bytes[count - 1]
             };
             Array.Copy(bytes, 4, record.data, 0, record.dataLen);
+            if (!ApplyAddressRecord(record))
+            {
+                Status = HEX_STATUS_INVALID_RECORD;
+                return null;
+            }
+            Address = BaseAddress + record.address;
             Status = HEX_STATUS_OK;
             return record;
         }
+
+        // Takes the base or start address from an address record; false if its length is wrong.
+        private bool ApplyAddressRecord(IntelHexStructure record)
+        {
+            switch (record.type)
+            {
+                case XTND_SEG_ADDR_REC:
+                case XTND_LIN_ADDR_REC:
+                    if (record.dataLen != 2)
+                    {
+                        return false;
+                    }
+                    uint upper = (uint)(record.data[0] << 8 | record.data[1]);
+                    BaseAddress = record.type == XTND_SEG_ADDR_REC ? upper << 4 : upper << 16;
+                    return true;
+                case START_SEG_ADDR_REC:
+                case START_LIN_ADDR_REC:
+                    if (record.dataLen != 4)
+                    {
+                        return false;
+                    }
+                    uint high = (uint)(record.data[0] << 8 | record.data[1]);
+                    uint low = (uint)(record.data[2] << 8 | record.data[3]);
+                    StartAddress = record.type == START_SEG_ADDR_REC ? (high << 4) + low : high << 16 | low;
+                    return true;
+                default:
+                    return true;
+            }
+        }
     }
 }
